The driver wrapper only handles text in one direction. Outgoing strings are encoded in the shared windows-1250 encoding, but text coming back from the native library is left as raw bytes or bare pointers. Error messages arrive as an IntPtr, and response names and values arrive in byte buffers. Each caller has to find the terminating zero and pick an encoding by hand, so Polish characters are easily garbled. The request-with-arguments call also has no string form. Reading text back should use the same encoding as writing it: error texts, single response values, and a whole response in order.

Today the class is a thin P/Invoke layer. For outgoing text it adds string overloads: SetDeviceParam, SetDebugFileName, CreateRequest and PushRequestParam each take a string, turn it into a null-terminated byte array with the shared Encoding property, and hand that to the extern. Nothing does the reverse. GetErrorString is declared as returning IntPtr, and its doc says only that this is a pointer to the driver's null-terminated text. PopResponseValue takes two caller-supplied byte arrays and a length. So the class knows which code page the driver speaks when sending text, but leaves every caller to guess it when reading text back.

That gap already costs work. The cash register code allocates a name buffer and a value buffer itself and passes bufferName.Length as the length. It then has to find the first zero byte in each buffer and decode the bytes, and it has to choose an encoding while doing so. The natural shortcut is Marshal.PtrToStringAnsi or Encoding.Default, which uses the machine's ANSI code page rather than PosnetDriver.Encoding. Take a value whose single byte is 0x9C followed by a zero. In windows-1250 that byte is "ś". Read under a windows-1252 system code page it becomes "œ". Parameters pushed through PushRequestParam go out as windows-1250, so without shared decoding the round trip is not symmetric.

The fix belongs here, because this class is the one place that owns Encoding. I will add three decoding entry points next to the existing encoding overloads. The first returns the error text for a code as a string. The second pops one response value into a name string and a value string. The third drains a whole response into an ordered list of name/value pairs. For completeness I also give CreateRequestEx the same string overload that CreateRequest already has, so a command with an argument string does not need hand-built byte arrays either.

I considered giving GetErrorString itself a string-taking overload, mirroring how CreateRequest has both a byte[] and a string form. The difference is the return type. The new method returns a string rather than an IntPtr, and a call such as GetErrorString(code, null) would become ambiguous between byte[] and string and stop compiling. So the decoding form gets its own name, GetErrorText, and the existing extern stays untouched. A second small method, GetLastErrorText, chains GetError on a local device handle into GetErrorText. Callers already use GetError on the device handle, and almost always want the message that goes with that code.

For PopResponseValue, an overload with the same name is safe. It takes (IntPtr, uint, out string, out string), and a call with two byte arrays and a uint can never bind to out parameters. The existing call shape therefore keeps resolving to the extern. The overload allocates both buffers at the requested size and passes that size as retValLen, which is exactly what the current caller does with bufferName.Length. It returns the native status unchanged. The strings are decoded from whatever is in the buffers, so a failed pop that leaves them zeroed yields two empty strings rather than garbage.

Decoding a buffer means taking the bytes up to the first zero. If there is no zero, because the driver filled the buffer completely, it takes the whole buffer. With an 8-byte buffer holding 'i', 'd', then six zeros, Array.IndexOf finds the zero at position 2, and the result is "id" rather than "id" followed by six NUL characters. For a full buffer with no terminator, IndexOf returns -1. I then use the buffer length, which gives the caller the truncated text instead of an exception.

For the pointer from GetErrorString I cannot know the length in advance. So I walk with Marshal.ReadByte until the zero, copy that many bytes out with Marshal.Copy, and decode them. A zero pointer returns an empty string instead of faulting. The driver owns that memory, and the existing doc does not say that the caller frees it. I only read from it and never release it.

The Encoding doc already warns that the property can change at runtime. A decoding method that read Encoding twice could decode a name in one code page and its value in another if the property changed mid-call. So each public decoding method reads Encoding once into a local and passes that to the private helpers. A whole ReadResponseValues call therefore uses a single encoding throughout. The helpers take the encoding as a parameter rather than reaching for the property themselves, which keeps that guarantee local and easy to see.

ReadResponseValues asks GetResponseValueCount for the count and pops that many values. It keeps them in a List of KeyValuePair rather than a dictionary, because the driver returns values one by one in a fixed order and names may repeat. A dictionary would lose the order and throw on a duplicate key. It needs System.Collections.Generic, so that import comes along. The native count is an int, so a negative count simply yields an empty list: the list capacity is clamped with Math.Max and the loop does not run.

Error handling follows the file's existing style, which is to return status codes rather than throw. ReadResponseValues stops at the first non-zero PopResponseValue result and returns it. The values read before the failure stay in the out list, so a caller can still log what arrived. When every pop returns 0 it returns 0. The other extern docs describe 0 as PD_ERR_OK, so I name that in a private constant instead of scattering a bare literal.

On the encoding side, the new CreateRequestEx overload encodes both the command and the parameter string with the current Encoding, each with its own terminating zero, like PushRequestParam. GetErrorText encodes lang the same way before passing it to the extern. I add no null guards. The existing string overloads do not guard either, and a null reaching ToNullTerminatedByteArray behaves as it does today.

Several comments need updating. The class summary says string overloads only turn text into bytes, which becomes half the story. The Encoding doc should say it also governs decoding. The docs on GetErrorString, CreateRequestEx, GetResponseValueCount and PopResponseValue should point at their string counterparts and say how the buffers are read. Nothing that callers use today changes. The externs, their signatures and the existing overloads stay as they are, so the current buffer-based loop in the cash register code keeps compiling and behaving identically.

A test without the native library can pin down the buffer decoding: a zero-padded buffer, a buffer with no zero, and an all-zero buffer giving "", "whole buffer" and "" respectively. It should also check that a windows-1250 byte such as 0x9C decodes to "ś" when Encoding is the default. It is worth asserting that the default Encoding and DefaultEncodingName agree, since both decoding and encoding now rest on them. With the driver present, an integration test should push a parameter containing Polish characters and confirm the echoed value matches. It should also check that ReadResponseValues returns exactly GetResponseValueCount entries, in order, including duplicate names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Brarovo.Front.Api.PosnetFiscalRegister.Utilities;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Static P/Invoke wrapper over the native driver. String overloads turn text into
-    /// null-terminated bytes in the current Encoding before crossing into native code.
+    /// null-terminated bytes in the current Encoding before crossing into native code, and the
+    /// reading overloads decode text coming back from the driver with the same Encoding, so
+    /// characters survive the round trip.
     /// </summary>
     internal class PosnetDriver
     {
@@ -18,8 +21,9 @@
         private const string DllName = "libposcmbth.dll";
         public const uint PosnetDebugAll = 0xffffffff;
         /// <summary>
-        /// Shared by every string overload below. Changing it at runtime affects all later calls,
-        /// including text already sent as parameters on other threads.
+        /// Shared by every string overload below, for encoding outgoing text and for decoding
+        /// returned text alike. Changing it at runtime affects all later calls, including text
+        /// already sent as parameters on other threads. Each decoding call reads it only once.
         /// </summary>
         public static Encoding Encoding { get; set; } = Encoding.GetEncoding("windows-1250");
 
@@ -88,6 +92,7 @@
         /// Retrieves a text of the error by its code in specified language.
         /// </summary>
         /// <returns>A pointer to the driver's null-terminated text.</returns>
+        /// <remarks>GetErrorText returns the same text decoded with Encoding.</remarks>
         [DllImport(DllName, EntryPoint = "POS_GetErrorString", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetErrorString(uint code, byte[] lang);
 
@@ -111,7 +116,8 @@
         public static extern IntPtr CreateRequest(IntPtr hLocalDevice, byte[] command);
 
         /// <summary>
-        /// Creates a request object with a set of arguments.
+        /// Creates a request object with a set of arguments. A string overload below encodes
+        /// both command and parameters with Encoding.
         /// </summary>
         /// <returns>Function returns IntPtr that should be passed in all requests-related functions.</returns>
         [DllImport(DllName, EntryPoint = "POS_CreateRequestEx", CallingConvention = CallingConvention.StdCall)]
@@ -162,13 +168,15 @@
         public static extern uint GetRequestStatus(IntPtr hRequest);
 
         /// <summary>
-        /// Retrieves response values count.
+        /// Retrieves response values count. ReadResponseValues pops all of them in order.
         /// </summary>
         [DllImport(DllName, EntryPoint = "POS_GetResponseValueCount", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetResponseValueCount(IntPtr hRequest);
 
         /// <summary>
         /// Retrieves response values one by one according to their count (see POS_GetResponseValueCount).
+        /// The driver writes null-terminated text into both buffers; a string overload below
+        /// allocates them and decodes the result with Encoding.
         /// </summary>
         [DllImport(DllName, EntryPoint = "POS_PopResponseValue", CallingConvention = CallingConvention.StdCall)]
         public static extern uint PopResponseValue(IntPtr hRequest, byte[] retName, byte[] retVal, uint retValLen);
@@ -211,6 +219,15 @@
         }
 
         /// <summary>
+        /// Command and parameter string each get their own terminating zero byte and pass through
+        /// the same Encoding as in CreateRequest.
+        /// </summary>
+        public static IntPtr CreateRequestEx(IntPtr hLocalDevice, string command, string parameters)
+        {
+            return CreateRequestEx(hLocalDevice, command.ToNullTerminatedByteArray(Encoding), parameters.ToNullTerminatedByteArray(Encoding));
+        }
+
+        /// <summary>
         /// Both name and value get their own terminating zero byte, as the native side reads C
         /// strings.
         /// </summary>
@@ -218,5 +235,108 @@
         {
             return PushRequestParam(hRequest, name.ToNullTerminatedByteArray(Encoding), value.ToNullTerminatedByteArray(Encoding));
         }
+
+        /// <summary>
+        /// Status the driver reports for success (PD_ERR_OK).
+        /// </summary>
+        private const uint ErrorOk = 0;
+
+        /// <summary>
+        /// Returns the driver's text for an error code, decoded with Encoding rather than the
+        /// system code page. The language name is encoded with Encoding as well. Returns an empty
+        /// string when the driver gives no text.
+        /// </summary>
+        public static string GetErrorText(uint code, string lang)
+        {
+            var encoding = Encoding;
+            var pointer = GetErrorString(code, lang.ToNullTerminatedByteArray(encoding));
+            return ReadNullTerminatedString(pointer, encoding);
+        }
+
+        /// <summary>
+        /// Returns the text of the last error recorded for the device, as GetErrorText does for
+        /// the code from GetError.
+        /// </summary>
+        public static string GetLastErrorText(IntPtr hLocalDevice, string lang)
+        {
+            return GetErrorText(GetError(hLocalDevice), lang);
+        }
+
+        /// <summary>
+        /// Pops one response value into two buffers of bufferSize bytes and decodes both with a
+        /// single read of Encoding. Text ends at the first zero byte, or at the end of a buffer
+        /// the driver filled completely. The native status is returned unchanged; buffers the
+        /// driver left untouched decode to empty strings.
+        /// </summary>
+        public static uint PopResponseValue(IntPtr hRequest, uint bufferSize, out string name, out string value)
+        {
+            var encoding = Encoding;
+            var bufferName = new byte[bufferSize];
+            var bufferValue = new byte[bufferSize];
+            var result = PopResponseValue(hRequest, bufferName, bufferValue, bufferSize);
+            name = FromNullTerminatedByteArray(bufferName, encoding);
+            value = FromNullTerminatedByteArray(bufferValue, encoding);
+            return result;
+        }
+
+        /// <summary>
+        /// Pops every response value of the request in the order the driver returns them. Names
+        /// may repeat, so the values are kept as an ordered list of pairs. Stops at the first
+        /// failing pop and returns its status; the values read until then stay in the list.
+        /// Returns PD_ERR_OK (0) when all values were read.
+        /// </summary>
+        public static uint ReadResponseValues(IntPtr hRequest, uint bufferSize, out List<KeyValuePair<string, string>> values)
+        {
+            var encoding = Encoding;
+            var count = GetResponseValueCount(hRequest);
+            values = new List<KeyValuePair<string, string>>(Math.Max(count, 0));
+            for (var i = 0; i < count; i++)
+            {
+                var bufferName = new byte[bufferSize];
+                var bufferValue = new byte[bufferSize];
+                var result = PopResponseValue(hRequest, bufferName, bufferValue, bufferSize);
+                if (result != ErrorOk)
+                {
+                    return result;
+                }
+                values.Add(new KeyValuePair<string, string>(
+                    FromNullTerminatedByteArray(bufferName, encoding),
+                    FromNullTerminatedByteArray(bufferValue, encoding)));
+            }
+            return ErrorOk;
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero, or the whole buffer when it holds no zero.
+        /// </summary>
+        private static string FromNullTerminatedByteArray(byte[] buffer, Encoding encoding)
+        {
+            var length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Copies native null-terminated text owned by the driver and decodes it. The memory is
+        /// only read, never released.
+        /// </summary>
+        private static string ReadNullTerminatedString(IntPtr pointer, Encoding encoding)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            var length = 0;
+            while (Marshal.ReadByte(pointer, length) != 0)
+            {
+                length++;
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(pointer, bytes, 0, length);
+            return encoding.GetString(bytes);
+        }
     }
 }
